A forced sample that arrives while the stream is already forced never reaches any queue. It also overwrites the ordinary sample being held, so nothing is replayed afterwards and consumers stay on an outdated forced value. Every forced sample should be queued and accepted, with Enqueue returning true, and should restart the forced time, even when Forced was set by hand. The newest ordinary sample should survive and be queued when the forced state ends. A timeout left over from an earlier forced period must not end a later one, and samples arriving as the state changes must not get stranded.

The forced state exists so that an operator or a rule can override a stream for a while, after which the live value comes back. Today Enqueue begins by asking whether Forced is set, and if it is, it puts whatever arrived into latestDataDuringForced and returns false. It does not ask what kind of sample it is. An ordinary reading and a second override are treated alike, and that is the root of most of what goes wrong here.

For a second override the outcome is poor in two ways. It is not queued when it arrives, and it is not queued later either, because the Forced setter replays the held sample only if that sample is not itself forced. Consumers keep the first override and never learn of the second. Worse, the second override has taken the single holding slot, so an ordinary reading that was waiting there is gone and the end of the forced period replays nothing.

Take a delay of 5000 ms as an example. Forced sample A arrives at 0, ordinary sample N at 1000 and forced sample B at 2000. Under the present lines A is queued, N is held, and B replaces N with a return value of false. At 5000 the timer clears Forced, the setter finds a forced sample in the slot, takes the else branch, and each queue has received only A. With the new behaviour A and B are both queued on arrival, N stays held, and at 7000 it follows them, so each queue with room receives A, B, N.

The timer has a weakness of its own. Each one ends with an unconditional Forced = false, with no notion of which period it belongs to. Suppose A arrives at 0, someone clears Forced by hand at 1000, and forced sample C arrives at 3000. A's timer still fires at 5000 and ends C's period after only 2000 ms. Once forced samples restart the time, several timers are routinely pending at once, so this has to be solved together with the rest.

I give each period a number. Starting or restarting a period increments it and the timer remembers the value it was started with; leaving the state increments it as well. When a timer fires, it acts only if its number is still current. In the last example A's timer holds 1, the manual clear moves the counter to 2 and C moves it to 3, so A's timer does nothing and C's runs until 8000. A CancellationTokenSource per period would also work, but it brings disposal and a cancelled task to deal with, while a stale timer that wakes up and does nothing costs almost nothing.

There is also a race between Enqueue and the timer. Enqueue can read Forced as true, the timer can then clear the state, and only afterwards does Enqueue store its sample in the slot. That sample is stranded: nothing replays it until some later forced period ends, by which time it may be very old. Checking the state, holding the sample and leaving the state have to be one step, so I want them under a single lock. The queue loop belongs inside it as well, otherwise a replayed sample could interleave with a newer one.

The choice of lock needs some care because the class is marked Serializable. A dedicated lock field would either become part of the stored state or come back null after binary deserialization, which skips field initialisers. DataQueues is already there, is assigned only in the constructor, cannot be replaced from outside because its setter is private, and is restored along with the object, so I lock on that. The constructor currently touches Forced before DataQueues exists, so those two assignments have to swap. The period counter is marked NonSerialized, which keeps the stored format as it is; a restored object has no timers running, so starting again from zero is harmless.

With the lock in place, the setter no longer needs to route the replay through Enqueue or clear the field beforehand to avoid being caught by its own check. Leaving the state becomes one private routine used by both the setter and the timer, and it writes the held sample straight to the queues. It returns at once if the state is not forced, so assigning false repeatedly changes nothing. I keep the test that the held sample is not forced, because an object saved under the present behaviour can still carry a forced sample in that slot.

One consequence deserves to be stated plainly. N was received before B, yet it is queued after B. I consider that right, since N is the newest real reading and the end of an override is meant to return consumers to reality; dropping it would leave them on B until the device reports again. Code that sorts by a sample's own timestamp would probably see the older time, and that is worth checking among the consumers.

Setting Forced to true by hand still starts no timer. What changes is that a forced sample arriving during such a period is now queued and starts the usual delay, so the period then ends by itself. Treating manual periods differently would need a second kind of forced state, and I see nothing in this code that distinguishes them. A leftover timer can no longer end a manual period begun after an earlier one was cleared.

The limit per queue stays as it is: a queue that has reached MAX_QUEUE_SIZE skips the sample, whether that is a forced one or the replayed one, and Enqueue still returns true. Holding the lock across the loop makes concurrent Enqueue calls wait for each other, but the work is a count and an append per queue. The delay itself is awaited outside the lock, so nothing blocks for the length of a forced period.

Tests should pin the A, N, B sequence: return values true, false, true, then A, B, N in the queue once the restarted delay has passed, with Forced still true when A's own delay runs out. A second test should clear Forced by hand, force again and confirm that the first timer leaves the new period alone. A third should send two ordinary samples during a period and expect only the later one to be replayed, exactly once.

@@ -1,8 +1,9 @@
 /*
  * Buffers stream samples in one bounded queue per asset id, and copies each accepted sample into
  * every queue. A forced sample puts the object into a forced state for MsToLeaveForcedStreamValues
- * milliseconds. While forced, incoming samples are not queued; only the newest one is held. When
- * Forced is cleared, that held sample is enqueued if it is not itself forced. EmptyDataQueue
+ * milliseconds. Further forced samples are queued as well, and each one restarts that time. While
+ * forced, ordinary samples are not queued; only the newest one is held, and it is enqueued when
+ * the forced state ends. EmptyDataQueue
  * drains one asset's queue into a list.
  */
 using rIoTCommon;
@@ -18,6 +19,12 @@
     public class DeviceStreamDataQueues
     {
         private bool forced;
+
+        // Changes whenever a forced period starts, restarts or ends, so that a timer can tell
+        // whether the period it was started for is still the current one.
+        [NonSerialized]
+        private int forcedPeriod;
+
         public bool Forced
         {
             get
@@ -26,20 +33,15 @@
             }
             set
             {
-                // Leaving the forced state replays the held sample. The field is cleared before
-                // Enqueue runs, because Enqueue would otherwise see Forced still true, store the
-                // sample again and return false.
-                if (forced && !value && latestDataDuringForced != null && !latestDataDuringForced.Forced)
+                lock (DataQueues)
                 {
-                    forced = value;
-                    StreamData pending = latestDataDuringForced;
-                    // Cleared before enqueuing so the same sample cannot be replayed a second
-                    // time.
-                    latestDataDuringForced = null;
-                    Enqueue(pending);
+                    // Setting true by hand starts no timer. The state then lasts until it is
+                    // cleared, or until a forced sample starts the usual delay.
+                    if (value)
+                        forced = true;
+                    else
+                        LeaveForcedState();
                 }
-                else
-                    forced = value;
             }
         }
 
@@ -51,12 +53,15 @@
 
         public ConcurrentDictionary<Guid, ConcurrentQueue<StreamData>> DataQueues { get; private set; }
 
+        // Newest ordinary sample received while forced. Forced samples never replace it.
         StreamData latestDataDuringForced;
 
         public DeviceStreamDataQueues()
         {
+            // DataQueues comes first because it is also the lock for the forced state. Unlike a
+            // separate lock field, it is restored when the object is deserialized.
+            DataQueues = new ConcurrentDictionary<Guid, ConcurrentQueue<StreamData>>();
             Forced = false;
-            DataQueues = new ConcurrentDictionary<Guid, ConcurrentQueue<StreamData>>();
         }
 
         public void CreateNewDataQueue(Guid _assetId)
@@ -67,32 +72,68 @@
 
         public bool Enqueue(StreamData _data)
         {
-            // While forced, each new sample overwrites the held one, so only the latest survives.
-            if (Forced)
+            lock (DataQueues)
             {
-                latestDataDuringForced = _data;
-                return false;
+                // While forced, each ordinary sample overwrites the held one, so only the latest
+                // survives.
+                if (forced && !_data.Forced)
+                {
+                    latestDataDuringForced = _data;
+                    return false;
+                }
+
+                if (_data.Forced)
+                    StartForcedPeriod();
+
+                AddToQueues(_data);
             }
 
-            Forced = _data.Forced;
+            return true;
+        }
 
-            // The timer is started and not awaited. When it fires, setting Forced to false
-            // triggers the replay in the setter.
-            if (_data.Forced)
-                Task.Run(async () =>
+        // Enters the forced state or restarts its delay. The caller holds the lock.
+        private void StartForcedPeriod()
+        {
+            forced = true;
+            int period = ++forcedPeriod;
+
+            // The timer is started and not awaited. It does nothing if its period is over or has
+            // been restarted by the time it fires.
+            Task.Run(async () =>
+            {
+                await Task.Delay(rIoTConfig.GRef.MiscProperties.MsToLeaveForcedStreamValues);
+                lock (DataQueues)
                 {
-                    await Task.Delay(rIoTConfig.GRef.MiscProperties.MsToLeaveForcedStreamValues);
-                    Forced = false;
-                }).ConfigureAwait(false);
+                    if (period == forcedPeriod)
+                        LeaveForcedState();
+                }
+            }).ConfigureAwait(false);
+        }
 
+        // Ends the forced state and replays the held sample once. The caller holds the lock.
+        private void LeaveForcedState()
+        {
+            if (!forced)
+                return;
+
+            forced = false;
+            forcedPeriod++;
+
+            StreamData pending = latestDataDuringForced;
+            latestDataDuringForced = null;
+            // Previously saved objects may still hold a forced sample, which is not replayed.
+            if (pending != null && !pending.Forced)
+                AddToQueues(pending);
+        }
+
+        private void AddToQueues(StreamData _data)
+        {
             // ToList takes a snapshot, so queues created during the loop do not get this sample.
             DataQueues.Values.ToList().ForEach(dq =>
             {
                 if (dq.Count < MAX_QUEUE_SIZE)
                     dq.Enqueue(_data);
             });
-
-            return true;
         }
 
         public bool EmptyDataQueue(Guid _assetId, out List<StreamData> _dataList)
